PollingManager.Start does not reliably give the single background loop it should. Calling it twice runs two loops, so the handler is called twice as often and possibly concurrently. One loop ending can also dispose the token source while the other still needs it, and the resulting exception escapes an async void method. Separately, a Start made from inside a task on a UI scheduler puts the endless loop on the UI thread and blocks it. Each manager should run at most one loop, always in the background. Repeated Start calls should be harmless and do nothing.

Start hands CancellableTask to Task.Factory.StartNew with nothing but the token source as state. Two things are left open by that call. Nothing records that a loop already exists, although the summary says the manager can be started only once, and nothing says which scheduler the loop belongs on. Both concern the same promise, one polling loop in the background per manager, so I treat them together.

Take the double start first. With an interval of 500 ms and a handler that returns at once, two quick Start calls today give two loops, so there are two handler calls near 0 ms, two more near 500 ms, and so on. The two loops run independently, so a handler that is not written for concurrent entry can be inside itself twice. With the new check the second call returns before any task is created, and the same sequence gives one call near 0 ms and one near 500 ms.

The worse half is the shared token source. It is disposed when a task ends, and each loop reads cancellationTokenSource.Token on every pass to wait. Suppose Stop is called while the handler is busy, and Start is called again before it returns. The new loop finds cancellation already requested, ends immediately, and its Start call disposes the source. The first loop then comes back from the handler and asks for Token, which throws ObjectDisposedException. Start catches only OperationCanceledException around the await, so the exception leaves an async void method, which normally takes the process down. Under the new lines that later Start does nothing, and the first loop still finds a live source and ends through the ordinary cancellation path.

For the check I use Interlocked.Exchange on an int field, because two threads may call Start together and a plain bool test would let both through. It has to stand before the try block. If a rejected call returned from inside the try, it would still go through the cleanup that disposes the source, which is exactly the harm I want to avoid. The flag is never reset: the source is gone once the loop has ended, so a second run could not work anyway.

I considered throwing InvalidOperationException on a repeated call. In an async void method that would not reach the caller as an ordinary exception, and turning Start into a plain wrapper would make a Start after a completed Stop fail where today it quietly polls nothing. Ignoring the call keeps that outcome and extends it to the case where the loop is still running. Making the manager restartable would need a fresh source for each run and a rule for a handler still finishing from the previous one, which is more than this defect calls for.

The scheduler problem comes from StartNew itself: without an explicit argument it uses TaskScheduler.Current. From ordinary code that is the default scheduler and all is well. From inside a task started on TaskScheduler.FromCurrentSynchronizationContext(), it is the UI scheduler, so the loop is queued to the UI thread and blocks there in Wait between calls, until a Stop that the same thread can no longer deliver. Passing TaskScheduler.Default sends it to the thread pool in both cases. That overload also takes a token and options; CancellationToken.None and TaskCreationOptions.None keep the meaning of the short call.

I deliberately leave the await without ConfigureAwait(false). When Stop comes from a UI thread, resuming on that thread means the source is disposed only after Cancel has returned; moving the continuation to the pool would let the two overlap. The program's data model creates a manager around pollWorker_DoWork, starts it and stops it, and that sequence keeps working as it does now.

Tests should pin down three things. Two Start calls with a long interval should produce one handler call, not two. A Start made after Stop, while the handler is held on an event, should let the handler finish without an unhandled exception. And a Start issued from a task on a custom scheduler should have the handler observe TaskScheduler.Default as the current one.

@@ -13,6 +13,9 @@
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly Action handler;
         private readonly TimeSpan interval;
+
+        // 0 until the first Start, then 1 for good; changed only through Interlocked.
+        private int started;
 
         public PollingManager(Action handler, TimeSpan interval)
         {
@@ -40,6 +43,8 @@
         {
             CancellationTokenSource cts = (CancellationTokenSource)taskState;
             // Cancelling breaks the wait with OperationCanceledException, which Start catches.
+            // Until then the loop keeps its thread, blocked between calls, so it must never run on
+            // a scheduler that belongs to the caller, such as that of a UI thread.
             while (!cts.IsCancellationRequested)
             {
                 // An exception from the handler must neither end the loop nor escape Start, an
@@ -51,18 +56,36 @@
                 catch (Exception)
                 {
                 }
-                Task.Delay(interval, CancellationToken.None).Wait(cancellationTokenSource.Token);
+                // Token throws ObjectDisposedException once the source is disposed. That cannot
+                // happen here, since this is the only loop and the source outlives it.
+                Task.Delay(interval, CancellationToken.None).Wait(cts.Token);
             }
         }
 
         /// <summary>
-        /// Can be started only once, since the token source is disposed when the task ends.
+        /// Starts the one loop of this manager on the thread pool, whatever scheduler the caller
+        /// runs under. Can be started only once, since the token source is disposed when the task
+        /// ends; every further call does nothing, whether the loop is still running or not.
         /// </summary>
         public async void Start()
         {
+            // This must stay outside the try block: a repeated call that went through the finally
+            // block would dispose the token source under the running loop.
+            if (Interlocked.Exchange(ref started, 1) != 0)
+            {
+                return;
+            }
+
             try
             {
-                await Task.Factory.StartNew(CancellableTask, cancellationTokenSource);
+                // Without an explicit scheduler StartNew takes the current one, which inside a
+                // task may be the scheduler of a UI thread.
+                await Task.Factory.StartNew(
+                    CancellableTask,
+                    cancellationTokenSource,
+                    CancellationToken.None,
+                    TaskCreationOptions.None,
+                    TaskScheduler.Default);
             }
             catch (OperationCanceledException)
             {
